The dialog that picks the receiving company of an imported NF-e offers one flat list, so with many companies the user has to scroll and read row by row to find the one the note names. Let the user type part of what a row shows and see only the companies that match, ignoring case, accents and punctuation, so that a CNPJ can be typed with or without its separators. Clearing the text must bring every company back. It should be usable from the keyboard, and the grid should keep its present height. OK, double-click and cancel must keep working as they do.

At load the dialog does two things: it writes the recipient's CNPJ/CPF and state registration into the label on top, and it binds the whole company list to the grid. After that the list never changes. The user reads an identifier in the label and then has to find the matching row by eye. With three companies that is nothing; with two hundred it is a long scroll, and a wrong row is easily taken because similar company names tend to sit together.

What is missing is a way to narrow the rows. I want a text box between the label and the grid, and each change of its text should leave only the companies that fit. Everything after the choice stays as it is: the confirm path still takes the item behind the current row and closes with Fecha(true). Both screens that open this dialog pass a list and a recipient and read DestinatarioSelecionado only when the result is OK, so the constructor and that property need no change.

The first question is what to search. I could read named properties of EmpresaDTO, but then the search would need its own list of fields and could drift away from the columns. The grid already knows what it displays, so I take the formatted value of every cell in a row and join them with spaces. Someone who types what is on the screen then finds it, and a column added later is searchable without further work. Joining is harmless, because a typed word never contains a space and so cannot match across two cells.

Those texts have to be read while every company is bound, which is right after the DataSource assignment at load. Reading them on each keystroke would only see the rows left by the previous filter, and deleting a letter could never bring a company back. So I keep one list of pairs, the company and its text, in the order in which the rows appear. Filtering that list preserves the order too.

An alternative is to leave the full list bound and hide rows through their Visible property. On a bound grid that is awkward: the row at the currency manager's position cannot be hidden without suspending the binding first, and hidden rows still count as rows. Binding a shorter list avoids both problems, and CurrentRow keeps its plain meaning: the highlighted company, or null when none is left.

For matching I split the typed text into words and require all of them. Suppose a row shows "Comércio Norte Ltda." in one cell and 12.345.678/0001-90 in another. Today typing "norte comercio" does nothing to the list, since there is nowhere to type it. With the filter, both words are looked for separately, ignoring case and non-spacing marks, so "comercio" is found in "Comércio" and the order of the words does not matter. A row holding only "Norte" drops out, because the other word is absent.

Punctuation needs its own care because of the identifier. The label formats the CNPJ, and the cell may or may not carry separators. I therefore remove everything except letters, digits and white space from both sides. The cell text becomes 12345678000190, the input "12.345.678/0001" becomes 123456780001, and the first contains the second. Typing bare digits gives the same result. Keeping letters as well as digits means the same rule serves company names, so there is no special case that guesses whether the user is typing a number.

Input that contains no word at all, such as an empty box, blanks or a lone hyphen, should mean no filter. In that case I bind the original list object again instead of a copy, which is exactly the state the dialog has just after load. When nothing matches, the grid is empty, and OK gives the existing warning asking for a company, which is still a sensible thing to say there. That path deserves a check, since an empty grid is now something a user can reach by mistyping.

Rebinding moves the grid back to its first row, which would be unpleasant if the user has already highlighted a company and types only to confirm it. So I remember the company behind the current row and its column before the change, and make the same company current again if it is still listed. I reuse the column of the cell that was current because a current cell is necessarily visible, whereas a fixed index might point at a hidden column. If the company has been filtered out, the first remaining row becomes current and is highlighted in the ordinary way. Once it has gone, it is not brought back when the text is cleared.

The keyboard matters because Tab inside a grid walks from cell to cell and is a poor way to leave it. The box's label gets a mnemonic, so Alt+F jumps to the text box, provided the label precedes the box in tab order; I set both indexes explicitly because docking wants them added the other way round. The down arrow in the box hands focus to the grid. Enter already triggers OK through AcceptButton, and a single-line text box lets it through, so typing until one row is left and pressing Enter is enough.

For layout, the last control added docks first, so the filter panel has to be added after the grid and before the recipient label to end up directly beneath that label. Adding it after the grid also leaves the grid first in tab order, so it still gets the initial focus. The panel is 28 pixels high, and the client height goes from 280 to 308 so that the grid does not lose that space. The comments on the bound list and on docking order have to follow, since both describe the simpler arrangement.

A test should pin down a word without its accent, a CNPJ with and without separators, two words in reverse order, and a cleared box that restores the full list in its original order. It should also confirm that the highlighted company survives a filter that still includes it, and that OK returns the same EmpresaDTO instance that was passed in, not a copy. A final case is OK on a filter with no match, which must leave the dialog open with nothing selected.

@@ -1,12 +1,15 @@
 /*
  * Shows the recipient CNPJ/CPF and state registration read from the NF-e, and lists the companies
- * given to the constructor. The current row becomes the selected company when OK or a double-click
+ * given to the constructor. The filter box narrows that list to the companies whose rows show every
+ * typed word. The current row becomes the selected company when OK or a double-click
  * closes the dialog. A double-click runs the same path as OK, so an empty grid gives the same
  * warning either way.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using DataTransfer.DTO;
 using Facilities.classes;
@@ -24,7 +27,10 @@
         private readonly List<EmpresaDTO> empresas;
         private readonly DestinatarioDeNotaFiscalDTO destinatario;
         private DataGridView gridEmpresas;
+        // Each company with the text its grid row shows, in list order; filled at Load.
+        private List<KeyValuePair<EmpresaDTO, string>> textosDeBusca;
         private Label lbDestinatario;
+        private TextBox tbFiltro;
         private Button btOk;
         private Button btCancelar;
 
@@ -42,6 +48,10 @@
             // A null destinatario leaves both values blank, because the ?. chain yields null.
             lbDestinatario.Text = $"Destinatário na nota: CNPJ/CPF {destinatario?.CnpjCpf.FormataCnpjCpf()}   Inscrição estadual {destinatario?.InscricaoEstadual}";
             gridEmpresas.DataSource = empresas;
+            // Read while every company is bound, so the filter searches what the user sees in the grid.
+            textosDeBusca = gridEmpresas.Rows.Cast<DataGridViewRow>()
+                .Select(row => new KeyValuePair<EmpresaDTO, string>((EmpresaDTO)row.DataBoundItem, TextoDaLinha(row)))
+                .ToList();
         }
 
         private void btOk_Click(object sender, EventArgs e)
@@ -52,7 +62,7 @@
                 showInfo("Selecione a empresa destinatária!");
                 return;
             }
-            // DataBoundItem is the EmpresaDTO from the list bound at Load.
+            // DataBoundItem is the EmpresaDTO given to the constructor, whether or not a filter is on.
             DestinatarioSelecionado = (EmpresaDTO)gridEmpresas.CurrentRow.DataBoundItem;
             Fecha(true);
         }
@@ -64,8 +74,54 @@
         }
 
         /// <summary>
-        /// The grid is added before the label and the button panel, so those dock first and the
-        /// grid fills the space that remains.
+        /// Lists only the companies that hold every typed word. The current company stays current
+        /// while it is still listed; otherwise the first one left takes its place.
+        /// </summary>
+        private void tbFiltro_TextChanged(object sender, EventArgs e)
+        {
+            var empresaAtual = gridEmpresas.CurrentRow?.DataBoundItem;
+            var colunaAtual = gridEmpresas.CurrentCell?.ColumnIndex ?? 0;
+            var palavras = SemPontuacao(tbFiltro.Text).Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            gridEmpresas.DataSource = palavras.Length == 0
+                ? empresas
+                : textosDeBusca.Where(t => palavras.All(p => Contem(t.Value, p))).Select(t => t.Key).ToList();
+            if (empresaAtual == null) return;
+            foreach (DataGridViewRow row in gridEmpresas.Rows)
+            {
+                if (!ReferenceEquals(row.DataBoundItem, empresaAtual)) continue;
+                gridEmpresas.CurrentCell = row.Cells[colunaAtual];
+                return;
+            }
+        }
+
+        private void tbFiltro_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The down arrow leaves the filter for the companies it found.
+            if (e.KeyCode != Keys.Down) return;
+            gridEmpresas.Focus();
+            e.Handled = true;
+        }
+
+        private static string TextoDaLinha(DataGridViewRow row)
+        {
+            return SemPontuacao(string.Join(" ", row.Cells.Cast<DataGridViewCell>().Select(c => c.FormattedValue)));
+        }
+
+        // Drops the separators, so a CNPJ/CPF matches with or without them.
+        private static string SemPontuacao(string texto)
+        {
+            return new string(texto.Where(c => char.IsLetterOrDigit(c) || char.IsWhiteSpace(c)).ToArray());
+        }
+
+        // Ignores case and accents.
+        private static bool Contem(string texto, string palavra)
+        {
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(texto, palavra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// The grid is added before the filter, the label and the button panel, so those dock first,
+        /// the filter right below the label, and the grid fills the space that remains.
         /// </summary>
         private void InitializeComponent()
         {
@@ -90,6 +146,13 @@
             gridEmpresas.RowTemplate.Height = 18;
             gridEmpresas.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             gridEmpresas.CellDoubleClick += gridEmpresas_CellDoubleClick;
+            tbFiltro = new TextBox { Name = "tbFiltro", Dock = DockStyle.Fill, TabIndex = 1 };
+            tbFiltro.TextChanged += tbFiltro_TextChanged;
+            tbFiltro.KeyDown += tbFiltro_KeyDown;
+            // The label comes first in tab order, so Alt+F moves on to the text box.
+            var lbFiltro = new Label { Text = "&Filtrar:", Dock = DockStyle.Left, Width = 50, TextAlign = ContentAlignment.MiddleLeft, TabIndex = 0 };
+            var painelFiltro = new Panel { Dock = DockStyle.Top, Height = 28, Padding = new Padding(6, 3, 6, 3) };
+            painelFiltro.Controls.AddRange(new Control[] { tbFiltro, lbFiltro });
             btOk = new Button { Text = "OK", Size = new Size(80, 25) };
             btOk.Click += btOk_Click;
             btCancelar = new Button { Text = "Cancelar", Size = new Size(80, 25), DialogResult = DialogResult.Cancel };
@@ -98,8 +161,9 @@
             AcceptButton = btOk;
             CancelButton = btCancelar;
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(640, 280);
+            ClientSize = new Size(640, 308);
             Controls.Add(gridEmpresas);
+            Controls.Add(painelFiltro);
             Controls.Add(lbDestinatario);
             Controls.Add(botoes);
             Font = new Font("Tahoma", 8.25F);
